Login takes a user name and an e-mail as separate values, but people often type their e-mail address into the user name box. When that happens and no e-mail is passed, the address is only compared with stored user names, so a registered user is told USER_NOT_FOUND.

Please let an e-mail address supplied as the user name, with the e-mail left empty, sign in the account that owns that address. An account whose user name matches what was typed must still take precedence. Logins that pass an e-mail, and ordinary user names, should behave as they do now.

Login builds its search conditions directly from its two arguments. A non-empty username becomes a condition on Username, and a non-empty email becomes a condition on Email. The lookup then runs once against OBROVIK_PROVIDER_AUTHENTICATION_USERS. Nothing looks at what kind of text the username holds, so an address typed there is compared only with the Username column.

Take username "user@mail" with a null email, for an account whose user name is "user01" and whose e-mail is "user@mail". Today the only condition is Username equal to "user@mail", so the lookup gives zero rows. The method then records a throttle failure, writes a LOGIN_FAILURE event with the reason "user_not_found", and returns USER_NOT_FOUND for "Email". The account exists and the person typed something that identifies it, but the value arrived in the wrong argument.

The simplest idea is to move the value across before the query: if the username contains an at sign, treat it as the email. I reject that because these lines do not stop a stored user name from containing an at sign. Someone whose user name is itself "user@mail" signs in today through the Username condition, and the move would send that login to the Email column instead. Adding an Email condition next to the Username one does not help either, because the comment above the search list says that giving both values sends both conditions, and the query probably requires both to hold.

So I keep the first lookup as it is and try the e-mail only when that lookup succeeds with zero rows. This order settles precedence without any extra rule: a user name match always wins, and the second query never runs in that case. With the example account, the first lookup still gives zero rows, the second searches for Email equal to "user@mail" and finds the row, and the password check goes on with that row. With username "user01" the first lookup finds the row and nothing else changes.

The second lookup needs a narrow condition. The email argument has to be null or empty, because a caller who passes an e-mail has already said which address is meant. The username has to hold exactly one at sign, with at least one character on each side of it, and it has to be at least six characters long. Six is probably the same minimum that Login asks of an e-mail passed on its own. I do not attempt full address validation: a false positive costs one extra query that finds nothing, while a strict pattern could refuse an address that is already stored.

The empty string matters as well as null. The signup code calls Login with user.Email ?? "", so an absent e-mail reaches this method as "". The present condition already ignores a zero-length email, and the new check uses string.IsNullOrEmpty, so the two agree. An email made only of spaces still counts as supplied, as it does for the search list now. I also pass the username to the second query exactly as typed, without trimming, because the email argument gets no trimming in these lines either.

Failures need some thought. If the first lookup does not succeed, I leave its result alone, because a database error is not evidence that the user name is unknown. If the second lookup fails, its result replaces the first one and goes through the same null and Success checks that follow. A caller could therefore see that error where USER_NOT_FOUND came back before, which is the more honest answer. When both lookups succeed and find nothing, the method reaches the same final block once, so there is still one throttle failure, one audit event and the same USER_NOT_FOUND result. The throttle key is not touched.

The Email condition would now be written out twice, next to an almost identical Username one. All of them use AttributeCondition.Equal with CaseSensitive set to false, and the second lookup has to compare addresses in the same way as the first. I therefore build each condition through one small private helper that takes the column name and the value. The field values sent for the existing two conditions stay the same. The trace output gets one further line for the e-mail lookup, so the two queries can be told apart when both run.

Some comments have to follow. The header and the summary of Login both describe how a user is found, so both should mention the second attempt. The comment above the USER_NOT_FOUND block speaks of a single lookup, which is no longer accurate.

A test should pin down the precedence first: with one account whose user name is "user@mail" and another whose e-mail is "user@mail", the user name account is the one checked. Further cases are the plain success through the second lookup, an email of "" behaving like null, and a supplied email preventing the second query. Usernames such as "user01", "@mailbox" and "user@@mail" should each cause only one lookup. A failed first lookup should come back without a second query.

@@ -1,6 +1,7 @@
 /*
  * Signs users in by user name or e-mail and password, and manages the refresh tokens stored for
- * them. Login throttles by account key and client IP, looks the user up, checks the password
+ * them. Login throttles by account key and client IP, looks the user up (an address typed as the
+ * user name is also tried as the e-mail when no user name matches it), checks the password
  * through the hash provider action, and writes an audit event on every outcome. It then either
  * completes the login or starts e-mail verification. A refresh token is a JWT whose sid claim
  * names a row in the user-tokens collection: IsRefreshTokenValid requires that row to exist,
@@ -347,7 +348,9 @@
     }
 
     /// <summary>
-    /// Authenticates by user name or e-mail plus password; every failure path records a throttle
+    /// Authenticates by user name or e-mail plus password. An e-mail address given as the user name,
+    /// with no e-mail, is looked up as a user name first and as an e-mail only if no user name
+    /// matches. Every failure path records a throttle
     /// failure and a LOGIN_FAILURE audit event with a reason before returning its error result.
     /// </summary>
     public async Task<APIResult> Login(string? username, string? email, string? password)
@@ -389,24 +392,21 @@
             // sends both conditions.
             var searchParameters = new List<DatabaseQuerySearchItem>();
             if (username != null && username.Length > 0)
-                searchParameters.Add(new()
-                {
-                    Name = "Username",
-                    Condition = AttributeCondition.Equal,
-                    Value = username,
-                    CaseSensitive = false
-                });
+                searchParameters.Add(CreateLoginSearchItem("Username", username));
             if (email != null && email.Length > 0)
-                searchParameters.Add(new()
-                {
-                    Name = "Email",
-                    Condition = AttributeCondition.Equal,
-                    Value = email,
-                    CaseSensitive = false
-                });
+                searchParameters.Add(CreateLoginSearchItem("Email", email));
             var result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", searchParameters);
             var rowCount = (result.Data as List<Dictionary<string, object?>>)?.Count ?? 0;
             Console.WriteLine($"[AuthTrace] Identity.Login Users lookup success={result.Success} rows={rowCount} +{trace.ElapsedMilliseconds}ms");
+            // An address typed as the user name is tried as an e-mail only after the user name
+            // lookup succeeded without a match, so an account with that user name always wins.
+            if (result.Success && rowCount == 0 && IsEmailEnteredAsUsername(username, email))
+            {
+                var emailSearchParameters = new List<DatabaseQuerySearchItem> { CreateLoginSearchItem("Email", username!) };
+                result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", emailSearchParameters);
+                rowCount = (result.Data as List<Dictionary<string, object?>>)?.Count ?? 0;
+                Console.WriteLine($"[AuthTrace] Identity.Login Users e-mail lookup success={result.Success} rows={rowCount} +{trace.ElapsedMilliseconds}ms");
+            }
             if (result == null)
                 return TalteRex.Abstractions.Core.ErrorCodes.Get().Generic().GENERIC.GetAPIResult("GetRecords returned no result while loading user for login.");
             if (!result.Success)
@@ -476,7 +476,7 @@
                 await RecordAuthEventAsync("LOGIN_FAILURE", false, null, throttleAccountKey, httpContext, "password_not_set_up");
                 return TalteRex.Abstractions.Core.ErrorCodes.Get().Authentication().PASSWORD_NOT_SET_UP.GetAPIResult("Password");
             }
-            // Reached when the lookup returned no rows.
+            // Reached when neither the first lookup nor the e-mail lookup, if it ran, returned rows.
             PasswordThrottle.RecordFailure(throttleAccountKey, clientIp);
             await RecordAuthEventAsync("LOGIN_FAILURE", false, null, throttleAccountKey, httpContext, "user_not_found");
             return TalteRex.Abstractions.Core.ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult("Email");
@@ -491,6 +491,33 @@
             _logger.LogError(ex, ex.Message);
             return TalteRex.Abstractions.Core.ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds one case-insensitive equality condition for the user lookup in Login.
+    /// </summary>
+    private static DatabaseQuerySearchItem CreateLoginSearchItem(string name, string value)
+    {
+        return new DatabaseQuerySearchItem
+        {
+            Name = name,
+            Condition = AttributeCondition.Equal,
+            Value = value,
+            CaseSensitive = false
+        };
+    }
+
+    /// <summary>
+    /// True when no e-mail was given and the user name has the form of an e-mail address: at least
+    /// 6 characters, as Login asks of an e-mail, and one '@' with text on both sides.
+    /// </summary>
+    private static bool IsEmailEnteredAsUsername(string? username, string? email)
+    {
+        if (string.IsNullOrEmpty(username) || username.Length < 6 || !string.IsNullOrEmpty(email))
+            return false;
+
+        var atIndex = username.IndexOf('@');
+        return atIndex > 0 && atIndex == username.LastIndexOf('@') && atIndex < username.Length - 1;
     }
 
     /// <summary>
